The sound singleton looks up the "audio" object exactly once, in its static initializer. If anything touches the class before that object is in the scene, `FindGameObjectWithTag` returns null and the initializer throws. After that the whole class is unusable for the rest of the session. The same happens if the found `ItselfAudio` is later destroyed: the stale reference is kept for good.

Sound should recover by itself. Once the audio object exists, or exists again, the next `getInstance` call should hand out a working instance. Callers should not break permanently because of load order.

The class keeps its single instance in a static field, `am`, that is assigned by a field initializer calling the private constructor. When `isDebug` is false, the constructor calls `GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>()` in one expression. `getInstance` just returns `am`. The summary comment states the consequence: the lookup happens only once, so the tagged object must already be in the scene when the type is first used.

That requirement is not enforced, and breaking it is harsh. If no object carries the tag, `FindGameObjectWithTag` returns null. The chained `GetComponent` then throws a NullReferenceException inside the static initializer. The runtime wraps that in a TypeInitializationException and remembers the failure. Every later access to `AudioManagerScript` throws again, for the rest of the session, even after the audio object has loaded. A single early button press in a scene that loads before the audio object is enough to silence the game permanently.

There is a second, quieter version of the same problem. `mainAudioScript` is never looked up again after the constructor. If that component is destroyed, for example by a scene change that does not keep its object, the field holds a destroyed reference. Unity's overloaded `==` reports such a reference as null, but nothing here ever checks it.

I want the lookup to be retried rather than done once at type load. The static field loses its initializer. `getInstance` creates the instance on first use, and whenever `am.mainAudioScript == null` it runs the lookup again. Because that comparison uses Unity's operator, it covers both the never-found case and the destroyed-component case. The lookup itself moves into a small private method shared by the constructor and `getInstance`. That method fetches the GameObject first and only calls `GetComponent` when the object exists, so a missing object leaves the field null instead of throwing.

I considered other shapes. One is a try/catch around the initializer, but that still leaves a single attempt. Another is guarding every forwarding method against a null `mainAudioScript`, but that spreads across two dozen methods and hides the missing object instead of finding it. Fixing the place where the reference is obtained is the narrower repair. The forwarding methods stay as they are. A call made while no audio object exists still fails, now with a plain NullReferenceException from that one call rather than a TypeInitializationException. It no longer poisons later calls. That change in exception type is one difference a caller could notice.

Take two examples. First, the first call is `getInstance().playButton()` while the scene has no tagged object. Today that throws TypeInitializationException, and so does every later call. With the change, `getInstance` returns an instance whose `mainAudioScript` is null, and `playButton` throws NullReferenceException once. After the audio object appears, the next `getInstance().playButton()` finds it and plays. Second, the object is present from the start. Behaviour is unchanged: one lookup in the constructor, and afterwards each `getInstance` only does the null comparison and returns `am`.

Some edge cases need thought. If the tagged object exists but has no `ItselfAudio`, `GetComponent` returns null and the lookup is simply retried on the next call. While nothing is found, every `getInstance` repeats the tag search, which is acceptable because it stops as soon as the component exists. Lazy creation is not thread-safe the way the static initializer was. That matters little, since Unity's find calls must run on the main thread anyway. Callers that read `getInstance().mainAudioScript` directly, or invoke methods on the instance through reflection, keep working and now see a refreshed reference.

The summary on `am`, the comment on `mainAudioScript` and the file header all describe the once-only lookup, so they need rewording. A test should first call `getInstance` with no tagged object present and assert it does not throw and that `mainAudioScript` is null. It should then add the tagged object with an `ItselfAudio` component and assert the next `getInstance().mainAudioScript` is that component. Finally it should destroy the component and check that a fresh one is picked up.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the program one shared entry point for sound. A single instance, reached
  * through getInstance, holds the ItselfAudio component found on the object tagged "audio" and
- * forwards each play, stop and set call to it. Effect calls pass on only while
+ * forwards each play, stop and set call to it. The instance is made on the first getInstance
+ * call, and the component is looked up again whenever the held reference is missing or has been
+ * destroyed. Effect calls pass on only while
  * Exchange.effectSound is 1, so effects are switched off by changing that static value. playBG,
  * playCanvas, stopCanvas and playInGaming skip that check, and stopEffectCommon, stopHaha,
  * setEffectCommon and setEffectCanvas forward with no guard at all.
@@ -10,23 +12,36 @@
 
 public class AudioManagerScript {
 	/// <summary>
-	/// Created by the static initializer, which runs the private constructor no later than the
-	/// first getInstance call. The lookup happens only once, so the object tagged "audio" with an
-	/// ItselfAudio component must already be in the scene by then.
+	/// Created by the first getInstance call. If the object tagged "audio" with an ItselfAudio
+	/// component is not in the scene yet, the instance is still made and the lookup is tried
+	/// again on later getInstance calls until it succeeds.
 	/// </summary>
-	static  AudioManagerScript am= new AudioManagerScript();
+	static  AudioManagerScript am;
 	bool isDebug;
 	private AudioManagerScript(){
+		findAudio();
+	}
+	void findAudio(){
 		if(!isDebug){
-			mainAudioScript=GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>();
+			GameObject audioObject=GameObject.FindGameObjectWithTag("audio");
+			if(audioObject!=null){
+				mainAudioScript=audioObject.GetComponent<ItselfAudio>();
+			}
 		}
 	}
 	public static AudioManagerScript getInstance(){
+		if(am==null){
+			am=new AudioManagerScript();
+		}
+		if(am.mainAudioScript==null){
+			am.findAudio();
+		}
 		return am;
 	}
 	/// <summary>
-	/// Set once in the constructor and never looked up again. ItselfAudio keeps its own object
-	/// alive across scene loads, so the reference stays usable after a scene change.
+	/// Looked up in the constructor and again by getInstance whenever it is null or its component
+	/// has been destroyed. ItselfAudio keeps its own object alive across scene loads, so a found
+	/// reference normally stays usable after a scene change.
 	/// </summary>
 	public ItselfAudio mainAudioScript;
 	public void playCamera(){
